After the first launch, the cross-promotion window opens on every start of the main screen, which gets intrusive for regular players. I'd like a designer-set option to show it only every few launches. The default should stay as it is today, showing it every time.

On the first launch, Start only stores the "FirstLoadMore" flag. On every later launch it calls CrossPromoController.Instance.ShowPromoWindow, unless PlayerPrefsKey.IsShowNetMore is set. Nothing between "never" and "every time" is possible. So someone who opens the app several times a day sees the same promo window again and again, and changing that means editing code.

The natural control is an inspector field on this component, next to the panel references: an int interval that defaults to 1. To honour it, Start needs to know how many eligible launches have happened. It can keep that count under its own new PlayerPrefs key. I leave "FirstLoadMore" and its meaning alone so saved data from older installs still behaves the same. I considered reusing "FirstLoadMore" as a counter, since it is already an int. I reject that because its 0/1 meaning is a stored format that existing installs rely on. A time-based cooldown would also work, but launch counting matches the "launches after the first" rule the code already expresses.

The counter only increases inside the branch that is already eligible. That branch means "FirstLoadMore" is set and IsShowNetMore is false, so suppressed launches and the first launch never count. The window shows when the interval is 1 or less, or when the count is a multiple of the interval. A zero or negative value from the inspector therefore acts like the current every-launch behaviour and never reaches a modulo by zero. The existing null check on CrossPromoController.Instance stays inside the new condition. The comment above the branch has to mention the interval.

Take an interval of 3. Today, the second, third and fourth launches all show the window. With the new lines, the counter reads 1, 2 and 3 on those launches, so only the fourth launch shows it, then the seventh, and so on. With the default of 1, each of those launches still shows it, exactly as now. A test should set the interval to 3, clear the counter key and "FirstLoadMore", start the scene four times, and check the promo window appears only on the fourth.

@@ -27,6 +27,11 @@
 	public GameObject MoreAppPanel;
 	public GameObject RatePanel;
 	public GameObject ExitPanel;
+
+	/// <summary>
+	/// The cross-promotion window is shown on every Nth launch after the first; 1 or less shows it on each one.
+	/// </summary>
+	public int promoLaunchInterval = 1;
 
 	/// <summary>
 	/// Store pages opened by ClickMoreApp, indexed by the pressed button's name.
@@ -85,11 +90,15 @@
 		// rate or exit panel.
 		Time.timeScale=1.0f;
 		ShowBannerAds();
-		// The first launch only stores the flag; later launches show the promo window unless
-		// PlayerPrefsKey.IsShowNetMore is set.
+		// The first launch only stores the flag; later launches are counted and show the promo
+		// window every promoLaunchInterval launches, unless PlayerPrefsKey.IsShowNetMore is set.
 		if(PlayerPrefs.GetInt("FirstLoadMore",0)!=0 && !PlayerPrefsKey.IsShowNetMore){
-			if(CrossPromoController.Instance!=null){
-				CrossPromoController.Instance.ShowPromoWindow();
+			int launches = PlayerPrefs.GetInt("PromoLaunchCount",0)+1;
+			PlayerPrefs.SetInt("PromoLaunchCount",launches);
+			if(promoLaunchInterval<=1 || launches%promoLaunchInterval==0){
+				if(CrossPromoController.Instance!=null){
+					CrossPromoController.Instance.ShowPromoWindow();
+				}
 			}
 		}else{
 			PlayerPrefs.SetInt("FirstLoadMore",1);
